`aggregate2XMLData` can return either one row of totals or plain columns record by record, but not both together. When a call asks for a plain column next to something like `SUM(col)`, it gets one row per record with the total left blank and no error.

Such a call should behave like a grouped SQL query: one row per distinct combination of plain column values, in order of first appearance, with the aggregates computed over that group. A missing field counts as an empty one. Unsupported functions in such calls should fail as they do elsewhere, rather than come back blank. Calls using only one kind keep their results.

The summary of `aggregate2XMLData` describes two kinds of expression: an aggregate such as `SUM(col)`, which gives one row, and an empty expression, which returns the aliased column for each matching record. It does not say what happens when one call contains both. The code decides with `blnRowWise`, which is true as soon as any expression is empty, and from then on every expression is treated as a column name.

That is the cause of the blank totals. In the row-wise loop, `SUM(amt)` ends up in `strColumn`, `Columns.Contains` does not find a column of that name, and the cell is never assigned. The caller gets a result with the right columns and an empty total, and nothing signals that the aggregate was ignored. A caller who wants totals per category probably has to fetch the rows and add them up, or make one filtered call per category.

Take three records with `state_cd` and `amt` values OH and 100, PA and 40, OH and 25, and a call with the expressions `""` and `"SUM(amt)"` under the aliases `state_cd` and `total`. The present loop gives three rows, OH, PA and OH, each with a blank `total`. With grouping the same call gives two rows: OH with 125 and PA with 40. This is the meaning SQL gives to such a query, and the summary already refers to SQL for the aggregates.

I considered a separate public method or an extra parameter naming the group columns. Neither is needed, because the plain columns in the call already say what to group by, and the mixed call has no useful result today that would have to be preserved. I also prefer not to add a third branch beside the existing ones. If the row-wise loop runs over groups, and a group is a single record whenever no aggregate is present, one loop serves both cases. The column lookup moves into a small helper, `ReadValue`, because the grouping key and the output cell must read the same value. It returns `DBNull.Value` for an unknown column, which is what an unassigned cell of a new row holds, so plain row-wise calls keep their results, including repeated rows.

The grouping key needs some care. Joining the values directly would merge different groups: the pairs "1", "23" and "12", "3" both become "123". Prefixing each value with its length gives "1:12:23" and "2:121:3", which stay apart without relying on a separator that might occur in the data. The dictionary compares keys by exact characters, so "OH" and "oh" are separate groups. A separate list keeps the groups in order of first appearance, so the result follows the order of the selected records and does not depend on dictionary enumeration.

A field that is absent from a record reads as `DBNull`, and its `ToString()` is an empty string, so such a record joins the group of records whose field is present but empty. Strict SQL would separate the two, but in this result they would look like two blank categories, which helps nobody. The cell shown comes from the first record of the group. If no record matches, there are no groups and therefore no rows, which is also what the row-wise loop gives today.

An expression counts as an aggregate when it contains an opening parenthesis. Since the column names probably come from XML element names, which cannot contain one, no real column should be mistaken for a function. The consequence is that something like `UPPER(col)` beside a plain column now goes to `Aggregate` instead of being silently blank. `Aggregate` probably rejects unknown functions, as it would in a call made only of aggregates, and I consider that better than an unexplained empty cell.

The summary has to describe the mixed case, and the file needs `System.Collections.Generic` for the lists and the dictionary. Tests should pin down the OH and PA example with its row order, two plain columns holding the "1", "23" and "12", "3" pairs, and an absent field grouped with an empty one. They should also check that a call with only empty expressions still returns duplicates, and that a call with only aggregates still gives one row. It remains to be checked whether any caller already mixes the two kinds and relies on the number of rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
@@ -83,7 +84,8 @@
 		/// Computes each expression over the records of the table that match strFilter (DataTable
 		/// filter syntax, null for all), under the alias of the same index: "MAX(col)", "MIN(col)",
 		/// "SUM(col)", "AVG(col)" or "COUNT(col)" give one row, as in SQL. An empty expression
-		/// returns the aliased column itself, one row per matching record.
+		/// returns the aliased column itself, one row per matching record. With both kinds in one
+		/// call the records are grouped by the plain columns, and each group gives one row.
 		/// </summary>
 		public static DataTable aggregate2XMLData(string strTableName, string[] strExpressions, string[] strAliasNames, string strFilter)
 		{
@@ -95,13 +97,14 @@
 				bool blnRowWise = Array.Exists(strExpressions, strExp => (strExp ?? "").Trim() == "");
 				if (blnRowWise)
 				{
-					foreach (DataRow drRecord in drRecords)
+					foreach (List<DataRow> lstGroup in GroupRecords(drRecords, strExpressions, strAliasNames))
 					{
 						DataRow drNew = dtResult.NewRow();
 						for (int i = 0; i < strAliasNames.Length; i++)
 						{
-							string strColumn = (strExpressions[i] ?? "").Trim() == "" ? strAliasNames[i] : strExpressions[i].Trim();
-							if (drRecord.Table.Columns.Contains(strColumn)) { drNew[i] = drRecord[strColumn]; }
+							drNew[i] = IsAggregate(strExpressions[i])
+								? Aggregate(strExpressions[i].Trim(), lstGroup.ToArray())
+								: ReadValue(lstGroup[0], strExpressions[i], strAliasNames[i]);
 						}
 						dtResult.Rows.Add(drNew);
 					}
@@ -291,6 +294,48 @@
 			return dtTable.Select(strFilter ?? "", strSort ?? "");
 		}
 
+		private static bool IsAggregate(string strExpression)
+		{
+			return (strExpression ?? "").Contains("(");
+		}
+
+		private static object ReadValue(DataRow drRecord, string strExpression, string strAlias)
+		{
+			string strColumn = (strExpression ?? "").Trim() == "" ? strAlias : strExpression.Trim();
+			return drRecord.Table.Columns.Contains(strColumn) ? drRecord[strColumn] : DBNull.Value;
+		}
+
+		/// <summary>
+		/// Groups the records by their plain column values, in order of first appearance. When no
+		/// expression is an aggregate, every record is a group of its own.
+		/// </summary>
+		private static List<List<DataRow>> GroupRecords(DataRow[] drRecords, string[] strExpressions, string[] strAliasNames)
+		{
+			bool blnGrouped = Array.Exists(strExpressions, IsAggregate);
+			List<List<DataRow>> lstGroups = new List<List<DataRow>>();
+			Dictionary<string, List<DataRow>> dicGroups = new Dictionary<string, List<DataRow>>();
+			foreach (DataRow drRecord in drRecords)
+			{
+				// The length in front of each value keeps "1","23" apart from "12","3".
+				string strKey = "";
+				for (int i = 0; blnGrouped && i < strAliasNames.Length; i++)
+				{
+					if (IsAggregate(strExpressions[i])) { continue; }
+					string strValue = ReadValue(drRecord, strExpressions[i], strAliasNames[i]).ToString();
+					strKey += strValue.Length + ":" + strValue;
+				}
+				List<DataRow> lstGroup;
+				if (!blnGrouped || !dicGroups.TryGetValue(strKey, out lstGroup))
+				{
+					lstGroup = new List<DataRow>();
+					dicGroups[strKey] = lstGroup;
+					lstGroups.Add(lstGroup);
+				}
+				lstGroup.Add(drRecord);
+			}
+			return lstGroups;
+		}
+
 		private static object Aggregate(string strExpression, DataRow[] drRecords)
 		{
 			int intOpen = strExpression.IndexOf('(');
